On the user security list, clicking a column header always sorts that column one way. Clicking it again does nothing, so names cannot be listed from Z to A, nor unlocked accounts first. Nothing marks which column is sorted either. Clicking the header of the column already in force, including the login order the page opens with, should reverse the order, and another click should restore it. The sorted header should show an arrow for its direction. Moving between pages with either pager must keep the order on screen, including when the list has returned to its default order.

The sort handler takes the clicked column's key from e.SortExpression, passes it straight to BindGrid_Search and then copies it into LabelTempForSort. BindGrid_Search turns each known key into one fixed ORDER BY clause: user_id and first_name ascend, the three flag columns descend, and anything else, including an empty key, falls back to user_id. The direction is part of the constant, so the handler has no way to ask for the other one.

Take first_name as an example. Today the first click produces "ORDER BY first_name", and so does the second and every later one. For account_locked every click gives "ORDER BY account_locked DESC". An administrator who wants the opposite end of the list has to page to it, which is a poor answer for a grid whose headers are already clickable.

Reversing on a repeat click only works if the page knows which order the grid is showing. LabelTempForSort looks like that record, but it isn't reliable today. Only the sort handler here writes it, while the grid's own pager rebinds with an empty key and leaves the label alone. After sorting by first name and using that pager, the grid is back in login order while the label still says first_name. A toggle built on that would reverse a sort the user no longer sees.

So I want the label to describe the current order at all times. The simplest place to guarantee that is the top of BindGrid_Search, because every bind passes through it with the order it is about to apply. Recording it there means any handler that binds with an empty key also resets the memory, without each of them having to remember to do so. The alternative is clearing the label in each handler, which is more scattered and easy to miss when another handler is added.

The reversed state has to survive a postback too. I could add a second hidden control or a ViewState entry, but the label already carries the sort and is handed back to BindGrid_Search as a single string. Appending a short mark to the key keeps both facts together, so "first_name reversed" means first name in the opposite of its usual direction. A plain key keeps its present meaning, so any code that passes one gets the same order as before.

I prefer "reversed" to a literal ascending or descending suffix because the columns don't share a natural direction. Flag columns put the set flags first on the first click, and that is worth keeping. With a relative mark, the click handler needs no knowledge of which columns descend by default; that rule stays in BindGrid_Search, where it already lives.

Inside BindGrid_Search, I strip the mark, check the remaining key against the five known ones and fall back to user_id if it is not among them. The usual direction follows from the key and is flipped when the mark was present. The clause is then assembled from a key in that fixed list plus an optional " DESC", so the SQL text still contains only fixed strings. The long chain of comparisons disappears because each branch would otherwise need a twin for the other direction.

With the new lines, the first click on first name still gives "ORDER BY first_name". The second finds "first_name" in the label, passes "first_name reversed" and gets "ORDER BY first_name DESC". The third compares "first_name" with "first_name reversed", finds them different and passes the plain key again. For account_locked the sequence is "ORDER BY account_locked DESC", then "ORDER BY account_locked", then back. Switching to another column always starts in that column's usual direction.

An empty label needs a decision. It stands for the default, which is login order ascending, so the sort handler reads it as user_id. The first click on the login header while the list is in its default order therefore reverses it straight away. If I treated empty as no sort at all, that click would rebind an identical list and look broken, which is exactly the complaint about the present page.

The grid's own pager has to pass the remembered order instead of an empty one, otherwise turning a page would silently drop the reversal. That is a visible change: sorting by first name and then using that pager now stays in first name order. The other pager reuses the label according to the comment beside the grid's handler, so it picks up the reversed form without any change of its own. It also follows a return to the default order, since that now empties the label.

A direction that can flip needs to be visible, particularly for the flag columns, where a page of equal values looks the same either way. Just before the data is bound, I rewrite the five headers from their localized names and append an arrow to the sorted one. Starting from the localized text each time avoids piling up arrows or having to trim an old one. I write the arrows as Unicode escapes so that the source file's encoding does not matter. Columns 1 to 5 run in the same sequence as the key list, which lets one index serve both.

Marking the headers at that point, after Fill, means a query that throws never reaches it, so a failed query does not move the arrow. The label will already hold the requested order in that case. That matches the sort handler's present habit of storing the key after the bind whatever came of it, since failures in BindGrid_Search are probably swallowed there. I see no reason to change that here.

Two limits are deliberate. Rows with equal flag values still come back in whatever order the database gives them, because I add no secondary sort; that would change results nobody asked to change. The markup's sort expressions should also be checked against the five keys. They probably match, since the present chain depends on them, but a misspelt one would order by login and put the arrow on the login header.

A test should pin the clause for each of the five keys, plain and reversed, plus the empty key and an unknown one. It should also click the same header three times and confirm that the third order equals the first. Another case should reverse a column, turn a page with each pager and check that both the order and the arrow hold. The last should go back to the default order after a sort, then page and click the login header, expecting login order on the new page and then its reverse.

@@ -5,8 +5,9 @@
  * grid. The search, query, sort and paging handlers and the all-users radio button call
  * BindGrid_Search, which counts matching rows for the virtual item count, then fills the grid,
  * optionally filtered by a case-insensitive name or login substring. LabelTempForSort keeps the
- * last sort key across postbacks for PagingHelper paging. A row's Edit button passes that user's
- * key, login and name to the detail page.
+ * current sort across postbacks for both pagers, and clicking the sorted column's header again
+ * reverses its order. A row's Edit button passes that user's key, login and name to the detail
+ * page.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         /// handler looks up localized text.
         /// </summary>
         private string language_value;
+        // Sort keys of grid columns 1 to 5, in column order.
+        private static readonly string[] SortKeys = { "user_id", "first_name", "account_locked",
+            "account_disabled", "must_change_password" };
+        // Follows a sort key to ask for the opposite of that column's usual direction.
+        private const string ReversedSortMark = " reversed";
 
         //------------------------------------------------------------------------------------------
         // Common Definitions
@@ -250,38 +256,29 @@
         private void BindGrid_Search(string sortExpression, string searchstring)
         {
             LabelInfo.Text = "";
-            // Only the five known column keys pick a clause; an empty or any other key orders by
-            // user_id, and the three flag columns sort descending, so only these fixed strings are
-            // appended to the SQL.
-            if (sortExpression == "")
-            {
-                sortExpression = "ORDER BY user_id";
-            }
-            else
-            {
-                if (sortExpression == "user_id")
-                {
-                    sortExpression = "ORDER BY user_id ";
-                }
-                else if (sortExpression == "first_name")
-                {
-                    sortExpression = "ORDER BY first_name";
-                }
-                else if (sortExpression == "account_locked")
-                {
-                    sortExpression = "ORDER BY account_locked DESC";
-                }
-                else if (sortExpression == "account_disabled")
-                {
-                    sortExpression = "ORDER BY account_disabled DESC";
-                }
-                else if (sortExpression == "must_change_password")
-                {
-                    sortExpression = "ORDER BY must_change_password DESC";
-                }
-                else
-                    sortExpression = "ORDER BY user_id ";
-            }
+            // Recorded on every bind, so paging and header clicks start from the order shown; an
+            // empty value stands for the default login order.
+            LabelTempForSort.Text = sortExpression;
+
+            bool bReversed = sortExpression.EndsWith(ReversedSortMark, StringComparison.Ordinal);
+            string sortKey = sortExpression;
+            if (bReversed)
+            {
+                sortKey = sortExpression.Substring(0, sortExpression.Length - ReversedSortMark.Length);
+            }
+            // Only the five known column keys reach the SQL; an empty or any other key orders by
+            // user_id.
+            if (Array.IndexOf(SortKeys, sortKey) < 0)
+            {
+                sortKey = "user_id";
+            }
+            // The three flag columns usually sort descending, login and first name ascending.
+            bool bDescending = (sortKey != "user_id" && sortKey != "first_name");
+            if (bReversed)
+            {
+                bDescending = !bDescending;
+            }
+            sortExpression = "ORDER BY " + sortKey + (bDescending ? " DESC" : "");
 
             try
             {
@@ -380,6 +377,8 @@
                 DataSet mds = new DataSet();
                 mAdapter.Fill(mds);
 
+                // Header texts have to be set before DataBind creates the header row.
+                MarkSortedHeader(sortKey, bDescending);
                 DataGrid1.DataSource = mds;
                 DataGrid1.DataBind();
 
@@ -396,6 +395,26 @@
                 // Any failure while counting, querying or binding ends here without rethrowing, so
                 // the page still renders.
                 string strErr = err.Message + ", StackTrace : " + err.StackTrace;
+            }
+        }
+        /// <summary>
+        /// Rewrites the sortable headers so that only the sorted one ends with an arrow, up for
+        /// ascending and down for descending.
+        /// </summary>
+        private void MarkSortedHeader(string sortKey, bool bDescending)
+        {
+            // Same order as SortKeys.
+            string[] headerNames = { "header.LOGINID", "header.FIRSTNAME", "header.ACCOUNTLOCKED",
+                "header.ACCOUNTDISABLED", "header.MUSTCHAGNEPASSWORD" };
+
+            for (int i = 0; i < SortKeys.Length; i++)
+            {
+                string headerText = lclass.displayLanguageXML(headerNames[i], language_value);
+                if (SortKeys[i] == sortKey)
+                {
+                    headerText += bDescending ? " \u25BC" : " \u25B2";
+                }
+                DataGrid1.Columns[i + 1].HeaderText = headerText;
             }
         }
         protected void RadioButtonSelectUser_CheckedChanged(object sender, EventArgs e)
@@ -415,10 +434,9 @@
         }
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The grid's own pager rebinds with the default sort, whereas PagingHelper paging
-            // reuses the key in LabelTempForSort.
+            // Like PagingHelper paging, the grid's own pager keeps the sort in LabelTempForSort.
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid_Search("", TextBoxUser.Text);
+            BindGrid_Search(LabelTempForSort.Text, TextBoxUser.Text);
         }
         protected void PagingHelper1_OnPageIndexChanged(object sender, TaeyoNetLib.PagingEventArgs e)
         {
@@ -464,10 +482,19 @@
         protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
             iPage = 0;
-            // Binds with the clicked column key first, then stores it so later PagingHelper page
-            // changes sort the same way.
-            BindGrid_Search(e.SortExpression.ToString(), TextBoxUser.Text);
-            LabelTempForSort.Text = e.SortExpression.ToString();
+            // A click on the column already sorted in its usual direction reverses it; any other
+            // click starts from the usual direction. An empty label is the default login order.
+            string currentSort = LabelTempForSort.Text;
+            if (currentSort == "")
+            {
+                currentSort = "user_id";
+            }
+            string newSort = e.SortExpression.ToString();
+            if (newSort == currentSort)
+            {
+                newSort += ReversedSortMark;
+            }
+            BindGrid_Search(newSort, TextBoxUser.Text);
         }
     }
 }
